A log record can carry a trader, manager, group, order or position id, but it cannot say whether it concerns a given one. Comparing the id properties goes wrong because an absent id reads as 0, so a record with no trader looks like one for trader 0. We want to ask a record whether it concerns a particular trader, manager, group, order or position, or several of these at once, whether it concerns none of them, and whether two records share an order or position. Absent ids must never match. Serialized output and existing members must stay as they are.

The contract keeps a nullable backing field for each optional id, and the comment above those fields says why: they separate absent from zero. TraderId reads 0 when unset, and only an assigned value, 0 included, makes ShouldSerializeTraderId true. The information needed to decide whether a record concerns a trader is therefore already in the object. What is missing is a way to ask for it without putting the two halves together by hand.

Today a caller has to write the presence check and the value comparison as a pair, for every id. Leave out the presence check and the code still compiles and still gives right answers for ordinary ids, because an absent id reads 0 and 0 differs from 5. It fails only when the id asked for is 0, or when two records are compared with each other and both lack the id. Those cases are easy to miss in review, which is why I want the pairing in the contract itself.

The need is a practical one. Log records travel in a list on the list response, so picking out the ones for an account or an order is an obvious thing to do with them. The records know their own presence rules, so a predicate on the record is the natural thing to hand to a filter over that list.

I start with one method per id: ConcernsTrader, ConcernsManager, ConcernsGroup, ConcernsOrder and ConcernsPosition. Each compares the nullable backing field with the given long. C# lifts that equality, so an unset field compared with any long is false, including when the long is 0. No separate HasValue test is needed, and the method cannot fall back to the zero that the property shows.

Take a record on which no trader id was ever assigned. Under the present code, the comparison record.TraderId == 0 is true, although the record names no trader. With the new method, ConcernsTrader(0) is false for that record, because the backing field is null. If the sender did assign 0, the backing field holds 0 and ConcernsTrader(0) is true, which agrees with ShouldSerializeTraderId reporting the field as set. A record with TraderId = 5 answers true to ConcernsTrader(5) and false to ConcernsTrader(6).

I considered exposing the nullable values as extra public properties and letting callers compare those. That solves the single-id case but not the comparison of two records, because in C# two null nullables are equal, so two records without an order would again look related. Extra public properties might also be picked up by anything that walks the properties of these objects by reflection. Methods avoid both problems and leave the contract's set of properties alone.

Filtering usually involves more than one id, for example a trader together with one of its orders, so there is also a combined Concerns method. It takes five nullable arguments, all defaulting to null, where null means that this id does not matter. Every argument that has a value must match through the single-id method, so the absent-versus-zero rule lives in one place per id. A record with TraderId = 5 and OrderId = 70 satisfies Concerns(traderId: 5, orderId: 70) but not Concerns(traderId: 5, positionId: 9), since it carries no position.

Two things about Concerns deserve a written warning. With no arguments it is true for every record, which is the consistent reading of no restriction but may surprise someone. And a caller who passes on a null from a failed lookup widens the filter instead of emptying it. Throwing in that case would make optional filters clumsy to build, so I document the meaning of null instead. All five arguments share a type, so the comment also recommends naming them.

Null cannot express "has no order" in Concerns, because it already means "any". For the coarse form of that question, records that are about the server as a whole, I add ConcernsNoEntity, which is true when none of the five presence checks reports a value. The finer form is still available through the individual ShouldSerialize methods, so I do not add a negative variant for each id.

ConcernsNoEntity can only speak for ids this class maps. The header explains that unmapped tags are kept through the extension object, and I do not know that such a tag never holds an id. The comment on the method therefore limits its promise to the five mapped ids instead of claiming that the message mentions nothing at all.

The last question is whether two records belong to the same trade. SharesTradeWith answers true when both carry the same order id or both carry the same position id. It first asks the other record whether its id is present, then passes the value to ConcernsOrder or ConcernsPosition, so both sides must be set. Two records that have neither id give false, whereas comparing their OrderId properties would give 0 == 0 and call them related. Passing null is a programming error and raises ArgumentNullException.

Either id suffices because a trade's records need not all name both. If one record has order 70 alone, a second has order 70 and position 9, and a third has position 9 alone, then the first matches the second and the second matches the third, but the first does not match the third. The relation is not transitive, and the comment says so. I leave trader, manager and group out of it, since many unrelated trades share those. It assumes that order and position ids are unique across traders, which is probably so but still has to be checked; where it is not, the caller can add ConcernsTrader.

Nothing on the wire changes. No member tag, requirement or default is touched, and the new methods only read the backing fields and the existing presence checks. The names do not follow the ShouldSerialize or Reset pattern that the contract uses for its fields, so protobuf-net has no reason to treat them as anything special. Code that reads TraderId through IHasTraderId, such as the existing test with the value 5, still gets that value.

Tests should pin down the cases where presence matters: each single-id method against an unset id with the argument 0, against an assigned 0, and after the matching Reset call. Concerns needs a match on all given ids, a failure on one of them, and the call without arguments. ConcernsNoEntity should be true on a fresh record and false once any single id is assigned, even 0. SharesTradeWith needs a shared order, a shared position, two records with neither id, and the null argument. A sender that writes 0 to mean "none" would still match on 0, because the contract counts an assigned 0 as present.

@@ -6,6 +6,9 @@
  * incoming message carries them, protobuf-net keeps them through the IExtensible extension object.
  * GetCreationStamp satisfies IStampable<DateTime> by converting CreateTimestamp, and Log lists
  * every property with presence flags for the optional ones.
+ * The Concerns methods answer which trader, manager, group, order or position a record is about,
+ * and SharesTradeWith whether two records name the same order or position. In all of them an
+ * absent id matches nothing, not even 0.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -21,7 +24,8 @@
     /// <summary>
     /// These nullable fields separate absent from zero. TraderId reads 0 when unset, but only an
     /// assigned value, 0 included, makes ShouldSerializeTraderId true; after that, only
-    /// ResetTraderId makes it absent again.
+    /// ResetTraderId makes it absent again. The single-id Concerns methods compare these fields and
+    /// not the public properties, because a property cannot tell an absent id from an assigned 0.
     /// </summary>
     private long? __pbn__TraderId;
     private long? __pbn__ManagerId;
@@ -57,6 +61,12 @@
 
     public void ResetTraderId() => this.__pbn__TraderId = new long?();
 
+    /// <summary>
+    /// True only when the record carries a trader id and it equals the given one. An absent id
+    /// matches nothing, so asking for 0 finds only a record whose trader id was assigned 0.
+    /// </summary>
+    public bool ConcernsTrader(long traderId) => this.__pbn__TraderId == traderId;
+
     [ProtoMember(5, Name = "managerId", IsRequired = false)]
     public long ManagerId
     {
@@ -68,6 +78,11 @@
 
     public void ResetManagerId() => this.__pbn__ManagerId = new long?();
 
+    /// <summary>
+    /// True only when the record carries a manager id and it equals the given one.
+    /// </summary>
+    public bool ConcernsManager(long managerId) => this.__pbn__ManagerId == managerId;
+
     [ProtoMember(6, Name = "groupId", IsRequired = false)]
     public long GroupId
     {
@@ -78,6 +93,12 @@
     public bool ShouldSerializeGroupId() => this.__pbn__GroupId.HasValue;
 
     public void ResetGroupId() => this.__pbn__GroupId = new long?();
+
+    /// <summary>
+    /// True only when the record itself carries a group id and it equals the given one; the group
+    /// of the record's trader is not looked up.
+    /// </summary>
+    public bool ConcernsGroup(long groupId) => this.__pbn__GroupId == groupId;
 
     [ProtoMember(8, Name = "subsystem", IsRequired = true)]
     public ProtoSubsystemType Subsystem { get; set; } = ProtoSubsystemType.SERVER;
@@ -110,6 +131,11 @@
 
     public void ResetOrderId() => this.__pbn__OrderId = new long?();
 
+    /// <summary>
+    /// True only when the record carries an order id and it equals the given one.
+    /// </summary>
+    public bool ConcernsOrder(long orderId) => this.__pbn__OrderId == orderId;
+
     [ProtoMember(13, Name = "positionId", IsRequired = false)]
     public long PositionId
     {
@@ -120,6 +146,11 @@
     public bool ShouldSerializePositionId() => this.__pbn__PositionId.HasValue;
 
     public void ResetPositionId() => this.__pbn__PositionId = new long?();
+
+    /// <summary>
+    /// True only when the record carries a position id and it equals the given one.
+    /// </summary>
+    public bool ConcernsPosition(long positionId) => this.__pbn__PositionId == positionId;
 
     public void Log(IProtoLogBuilder protoLogger)
     {
@@ -144,5 +175,50 @@
     /// stored value is not changed.
     /// </summary>
     public DateTime GetCreationStamp() => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(this.CreateTimestamp);
+
+    /// <summary>
+    /// True when the record concerns every id that is given. A null argument means that this id
+    /// does not matter; it does not ask for records without the id. Called with no arguments, it
+    /// is therefore true for any record. All arguments have the same type, so name them:
+    /// <c>record.Concerns(traderId: 5, orderId: 70)</c>.
+    /// </summary>
+    public bool Concerns(
+      long? traderId = null,
+      long? managerId = null,
+      long? groupId = null,
+      long? orderId = null,
+      long? positionId = null) =>
+      (!traderId.HasValue || ConcernsTrader(traderId.Value))
+      && (!managerId.HasValue || ConcernsManager(managerId.Value))
+      && (!groupId.HasValue || ConcernsGroup(groupId.Value))
+      && (!orderId.HasValue || ConcernsOrder(orderId.Value))
+      && (!positionId.HasValue || ConcernsPosition(positionId.Value));
+
+    /// <summary>
+    /// True when none of the five mapped ids is set, as for a record about the server as a whole.
+    /// An id assigned 0 counts as set. Data under unmapped tags is not examined.
+    /// </summary>
+    public bool ConcernsNoEntity() =>
+      !ShouldSerializeTraderId()
+      && !ShouldSerializeManagerId()
+      && !ShouldSerializeGroupId()
+      && !ShouldSerializeOrderId()
+      && !ShouldSerializePositionId();
+
+    /// <summary>
+    /// True when both records carry the same order id or both carry the same position id. Trader,
+    /// manager and group are not compared. The relation is not transitive: a record with only the
+    /// order and one with only the position can each match a third that has both, yet not each
+    /// other.
+    /// </summary>
+    public bool SharesTradeWith(ProtoLogRecord other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      // The presence checks keep two records that both lack an id from matching on it.
+      return (other.ShouldSerializeOrderId() && ConcernsOrder(other.OrderId))
+        || (other.ShouldSerializePositionId() && ConcernsPosition(other.PositionId));
+    }
   }
 }
